When a raid of guards has chased enemies too far, the members do not give up the fight together. Each one checks for itself, so the first to turn back can be inside its allowed distance again before the next one checks. Its position then counts as a reason for the others to fight on, although it has left the fight. A guard that has given up a fight and is walking back should not keep anyone in its raid fighting, itself included, until it can fight again. Otherwise the raid splits up and stragglers stay away from their posts.

In combat, the unit asks its raid whether anyone is still close enough to justify the fight. The loop goes over `group.Members`, takes each member's `GuardPosition`, and returns false as soon as one is running, can reach this unit's `GuardPoint`, and is not too far from its own point. Only when nobody qualifies does the unit give up. So the rule is about position alone: nothing in the condition asks whether the member that qualifies is still taking part in the fight.

That matters because every guard evaluates the rule on its own, on a check that comes round every 0.7 s, and the checks of different units need not fall together. The first unit to find the whole raid too far out runs `ReturnToGuardPoint`, which leaves the fight and starts the walk back. The raid gives up near the edge of the allowed distance, so a short walk can put that unit back inside it. The next member to check then finds a raid member within range and concludes that the group should fight on, when that member is in range precisely because it has given up.

Take two guards with an allowed distance of 12, A standing 12.3 m from its point and B 14 m from its own. A checks first, finds both too far, leaves combat and walks. By the time B checks, A is at 11 m. Under the present condition A is running, can reach B's point and is not too far, so the method returns false and B keeps fighting alone at 14 m. With the new rule A is passed over because it has given up, B itself is too far, the loop finds nobody and the method returns true, so B turns back as well.

I keep this as a small piece of state on the guard, `gaveUpFight`, and let the member answer the question itself in `KeepsGroupFighting`. The asking unit passes in its own guard point, because the reachability test is about the asker's point while the distance test is about the member's. Those two must not get swapped when the condition moves, and naming the parameter `askersGuardPoint` makes the difference easier to see than the old combined condition did.

The shorter fix would be to count only members for which `Combat.HasEnemies` is true. I decide against it because it changes more than the fault: a member that was never drawn into the fight and stands at its post holds the group today, and the comment above the loop describes position, not participation, as the rule. Reading `Fight.AllowToStartFight` on the other member is also tempting, since it is false during the walk back. But `ReturnToGuardPoint` clears it on every return, including one that only corrects a small drift with no enemies around, and other code may well set it for its own reasons. A separate flag says exactly what I mean.

The flag is therefore set in `ReturnToGuardPoint` only if the unit has enemies at that moment, and this has to happen before `LeaveFightWithEveryone`, which presumably empties that list. The same method is probably called again while the unit is still walking, by then without enemies. Such a call must not wipe the flag, so it is only ever raised there. `Perform` lowers it next to the line that allows fighting again, so the unit counts as a full member from the same moment it may start fights. `OnPush` lowers it too: `Brain` gets this component with `CmpOrAdd`, so the same instance can be pushed again after an interrupted walk, and an old flag should not carry over.

There is one consequence for the walking unit itself. If it is attacked again inside its allowed distance, its own entry among the raid members, assuming the raid lists it, currently makes the method return false. Now its own position no longer counts either, so it leaves the fight again unless some other member still holds the group. I think this is right, because it has already given up and is not allowed to start fights until `Perform` runs. A unit without a raid still goes through the plain distance test and is not affected.

The change does not force a member that has not given up to leave while that member is back within its own distance. If B has come back to 10 m when it checks, B holds itself in the fight before and after. Likewise, a guard that has arrived and passed through `Perform` counts by position again, as any guard near its post does. The flag stays unpersisted, because it describes a walk in progress and not a setting, and both public fields keep their names and meaning, which `PathDistanceTracker` needs since it reads `AllowedDistanceFromGuardPoint`.

A test should use two raid members with offset checks: the first gives up and steps back inside its distance, and the second must still turn back. A second case should have a member near its post that has not given up and confirm that it still holds the group. A third should run `Perform` on the first guard and confirm that it counts again, and a fourth should return a guard without enemies and confirm that its position never stops counting.

@@ -1,8 +1,8 @@
 /*
  * Keeps a unit tied to a guard point. While the activity runs, a thought checks every 0.7 s
  * whether the unit, or in combat its whole raid, has drifted too far. If so, the unit leaves
- * combat, is barred from starting fights and walks back. Perform turns fighting back on and
- * returns BrainDead.
+ * combat, is barred from starting fights and walks back. On that walk it no longer counts as a
+ * reason for its raid to fight on. Perform turns fighting back on and returns BrainDead.
  */
 namespace Seltalia.Server {
 	using Seltalia.Shared;
@@ -12,6 +12,10 @@
 	public class GuardPosition : ActivityFightAware, IActivityPerform, IActivityPriorized, IBrainStartActivity {
 		public override void OnPush() {
 			base.OnPush();
+
+			// The component outlives a single push, so a walk back that was cut short must not
+			// leave its mark on the next run.
+			gaveUpFight = false;
 
 			InitGuardPoint();
 
@@ -40,15 +44,28 @@
 			var group = Entity.Cmp<Raid>();
 			if(group == null)
 				return TooFarFromGuardPoint();
-			// In combat, one raid member that runs GuardPosition, can reach this unit's guard
-			// point and is still within its own allowed distance keeps the whole group fighting.
+			// In combat, a single raid member can keep the whole group fighting.
 			foreach (var member in group.Members) {
 				var o = member.Entity.Cmp<GuardPosition>();
-				if(o != null && o.Running && o.Entity.IsReachable(GuardPoint) && !o.TooFarFromGuardPoint())
+				if(o != null && o.KeepsGroupFighting(GuardPoint))
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True if this unit is a reason for its raid to fight on: it runs GuardPosition, can reach
+		/// the guard point of the asking unit and is still within its own allowed distance.
+		/// </summary>
+		bool KeepsGroupFighting(Pos askersGuardPoint) {
+			if(!Running)
+				return false;
+			// The members check at different times. The first one to give up is soon back within its
+			// allowed distance, which must not hold the others in a fight it has already left.
+			if(gaveUpFight)
+				return false;
+			return Entity.IsReachable(askersGuardPoint) && !TooFarFromGuardPoint();
 		}
 
 		bool TooFarFromGuardPoint() {
@@ -63,6 +80,11 @@
 			// Starting fights is blocked before leaving combat and moving back; Perform lifts the
 			// block again.
 			Fight.AllowToStartFight = false;
+			// Has to be read before the enemies are gone. Only set here, never cleared, because this
+			// can run again without enemies during the same walk back.
+			if(Combat.HasEnemies) {
+				gaveUpFight = true;
+			}
 			Combat.LeaveFightWithEveryone();
 			return MoveIfPossible(GuardPoint);
 		}
@@ -77,8 +99,14 @@
 		[Description("Allowed distance in m that this unit will move away from its guard point. <= 0 means 'extended aggro distance' (usually 30m)")]
 		public float AllowedDistanceFromGuardPoint;
 
+		// True from giving up a fight until Perform allows fighting again. Not persisted, it only
+		// describes the current walk back.
+		bool gaveUpFight;
+
 		public BrainInstruction Perform() {
 			Fight.AllowToStartFight = true;
+			// From here on this unit counts as a full member of its raid again.
+			gaveUpFight = false;
 			return BrainDead();
 		}
 
